Opening the slideshow page crashes the app whenever its "id" query value is unusable. This happens when the value is missing, is not a number, is negative (for example -1 when nothing is selected in the album list), or points past the end of the picture collection. It also happens when the collection is empty.

The page should not take the whole app down in these cases. It should tell the user in plain words that the picture cannot be shown and return to the previous page. A tap on a page with nothing loaded should not start the slideshow.

Right now, when URIs is empty, OnNavigatedTo sets slideView.ItemsSource to Store.AllImages. It then selects Store.AllImages[int.Parse(NavigationContext.QueryString["id"])]. Nothing on that line checks anything. A missing key makes the QueryString indexer throw KeyNotFoundException. A non-numeric value makes int.Parse throw FormatException. A negative or too-large number makes the indexer on Store.AllImages throw, probably ArgumentOutOfRangeException. The comment above the line already admits this. Nothing catches any of these, so the exception leaves OnNavigatedTo and most likely ends the app.

This is not only theoretical. The page that opens the slider builds the URI from _AlbumBox.SelectedIndex. That is -1 whenever the list has no selection, and it can point past the end if the album and Store.AllImages are out of step. Take "?id=-1" as an example. Today int.Parse gives -1 and the indexer throws. Under the new code, the page shows a message box saying the selected picture cannot be found, then navigates back. Now take "?id=abc". Today that is a FormatException. Under the new code it becomes a message that quotes "abc" as an invalid picture reference. A valid "?id=2" with at least three pictures behaves exactly as before: the same ItemsSource and the same SelectedItem.

I want validation, not a try/catch around the existing line. Catching a broad exception would also swallow real faults in the binding or in Store. It would also throw away the cause, which I need in order to word the message. So I plan a small method that reads the "id" value with TryGetValue, parses it with int.TryParse, and checks it against Store.AllImages.Count. I am assuming Store.AllImages is a list-like collection with Count, which seems likely since it is already indexed by position. The method returns null when the index is usable and hands the index back through an out parameter. Otherwise it returns a user-facing sentence. int.TryParse uses the same integer style and culture as int.Parse, so every string that parses today still parses to the same number.

The empty-collection case gets its own message. With zero pictures every index is out of range, and "there are no pictures to show" is more helpful than "the selected picture could not be found". I check that before the range check so an empty album never reports a bad index. I am not adding a null check on Store.AllImages. The current code would already fail there in a different way, and that is outside this task.

When validation fails, OnNavigatedTo returns before touching ItemsSource or SelectedItem. The password pad logic above it has already run by then, so the lock behaviour on load is unchanged. Reporting the failure goes through a second helper. It shows a MessageBox with an OK button and then calls NavigationService.GoBack when CanGoBack is true. I wrap both in Dispatcher.BeginInvoke. Navigating from inside OnNavigatedTo while the current navigation is still finishing is likely to be refused by the navigation service, and deferring to the dispatcher avoids that. If there is nowhere to go back to, the page simply stays open with nothing loaded.

That leftover state is why the tap handler needs one guard. A tap currently starts playTimer whenever it is not running, and each tick calls slideView.MoveToNextItem. On a page where the selection failed, there is nothing to move through. So starting now requires slideView.SelectedItem to be non-null. Stopping stays unconditional, so a running show can always be halted. The unload handler and the tick handler stay as they are.

I also have to correct the comment over the selection line. It says bad values throw there, which will no longer be true. It should say the index has already been checked. The change needs no new using directive, because MessageBox and MessageBoxButton live in System.Windows, which is already imported. Callers keep the same URI format and get the same result for every valid id. The only difference they might notice is that an invalid id now produces a message and a back navigation instead of an unhandled exception.

A test should cover each branch of the validation: no "id" key, an empty value, "abc", "-1", a value equal to Store.AllImages.Count, any id with an empty collection, and a valid index, which must still select that exact item. It should also confirm that a tap does not start the timer when SelectedItem is null, and still toggles as before when a picture is selected.

@@ -34,7 +34,8 @@
             if (playTimer.IsEnabled) {
                 StopSlideShow();
             }
-            else {
+            else if (slideView.SelectedItem != null) {
+                // Nothing to play when no picture could be loaded.
                 playTimer.Start();
             }
         }
@@ -58,6 +59,19 @@
             slideView.MoveToNextItem(true);
         }
 
+        /// <summary>
+        /// Tells the user why the page cannot show a picture and returns to the previous page.
+        /// Deferred to the dispatcher so it does not navigate while OnNavigatedTo is still running.
+        /// </summary>
+        private void ShowOpenError(string message) {
+            Dispatcher.BeginInvoke(() => {
+                MessageBox.Show(message, "Cannot open picture", MessageBoxButton.OK);
+                if (NavigationService.CanGoBack) {
+                    NavigationService.GoBack();
+                }
+            });
+        }
+
         List<string> URIs = new List<string>();
         protected override void OnNavigatedTo(NavigationEventArgs e) {
             base.OnNavigatedTo(e);
@@ -71,11 +85,41 @@
             }
 
             if (URIs.Count == 0) {
+                int index;
+                string error = GetImageIndexError(out index);
+                if (error != null) {
+                    ShowOpenError(error);
+                    return;
+                }
                 slideView.ItemsSource = Store.AllImages;
-                // "id" is an index into Store.AllImages. A missing or non-numeric value, or an
-                // index past the end, throws here.
-                slideView.SelectedItem = Store.AllImages[int.Parse(NavigationContext.QueryString["id"])];
+                // "id" has been checked above to be a valid index into Store.AllImages.
+                slideView.SelectedItem = Store.AllImages[index];
             }
+        }
+
+        /// <summary>
+        /// Reads the "id" query value and checks it against Store.AllImages.
+        /// Returns null when index holds a usable position, otherwise a message for the user.
+        /// </summary>
+        private string GetImageIndexError(out int index) {
+            index = -1;
+            string id;
+            if (!NavigationContext.QueryString.TryGetValue("id", out id) || string.IsNullOrEmpty(id)) {
+                return "No picture was selected to show.";
+            }
+            if (!int.TryParse(id, out index)) {
+                index = -1;
+                return string.Format("The picture reference \"{0}\" is not valid.", id);
+            }
+            if (Store.AllImages.Count == 0) {
+                index = -1;
+                return "There are no pictures to show.";
+            }
+            if (index < 0 || index >= Store.AllImages.Count) {
+                index = -1;
+                return "The selected picture could not be found. It may have been removed.";
+            }
+            return null;
         }
     }
 }
